The display list of sub-tasks for a status only ever returns the newest MaxCount entries. To see anything older, a caller has to raise MaxCount and load everything above it again, which gets heavy when a backup has many failed files. Let a caller optionally ask for the next older batch, below a given sub-task index. Calls that don't ask for this must return what they do today.

GetDisplaySubTasksByStaus takes a status and MaxCount, filters on Status alone, sorts by SubtaskId descending and cuts the result with TOP on sqlserver or LIMIT elsewhere. The cut always starts at the highest SubtaskId, so nothing in the signature can express "the ones after these". The only way to reach an older row is a larger MaxCount, and that reads and maps all the newer rows again.

Say the ids 1 to 120 all have Status 'failed' and MaxCount is 50. Today the call returns 120 down to 71, and so does every repeat of it; getting to id 70 means asking for at least 51 rows, and getting to id 21 means asking for 100. With a bound of 71 the new query returns 70 down to 21, and with a bound of 21 it returns 20 down to 1. A bound of 1 matches no row, which tells a caller that the end is reached.

I prefer a bound on SubtaskId to a row offset. An offset counts from the top, so when a new sub-task fails between two calls, or a failed one is retried, the rows shift and a page repeats or skips entries. An id bound stays put, and it fits the descending order the query already has. It also needs no separate paging syntax for sqlserver: the condition joins the WHERE clause, which both branches can share, and it takes effect before TOP or LIMIT cuts the page. The bound goes in as a parameter, the way Status does.

The bound is a nullable optional argument, BeforeIndex, so the existing call in ClientBackupMgr with Status and MaxCount still compiles and gets the same filter, order and limit. I don't want 0 to stand for "no bound". If an id of 0 is ever handed out, a caller who passes it on after the last page would get the first page back and loop. With null as the default, 0 is an ordinary bound that excludes 0 and everything above it. The comparison is strict, so the last row of one page doesn't return on the next. This relies on ids being unique within a task, which is probably so but still has to be checked where they are assigned; rows sharing an id across a page boundary would be missed.

GetSubTasks with Status and MaxCount stays as it is. ClientBackupMgr already calls a GetSubTasks with a start and an end index, so a third number there would be confusing. Its comment does say that it runs the same query as the display method, which will hold only when no bound is given, so that sentence needs correcting. A test should pin down that consecutive pages neither overlap nor leave gaps, that rows of another status below the bound stay out, that omitting the bound gives the newest rows, and that both the TOP and the LIMIT forms honour it.

@@ -239,28 +239,44 @@
         /// <summary>
         /// MaxCount is concatenated as a number. With 50 the query becomes "SELECT TOP 50 ..." on
         /// sqlserver and ends in "LIMIT 50" elsewhere. Rows come highest SubtaskId first and are
-        /// mapped to display objects.
-        /// </summary>
-        public List<SubTask> GetDisplaySubTasksByStaus(String Status, Int64 MaxCount)
-        {
+        /// mapped to display objects. When BeforeIndex is given, only rows with a SubtaskId below
+        /// it are returned, so passing the lowest id of one page gives the next older page. For
+        /// example, 71 with a MaxCount of 50 starts at SubtaskId 70. Null sets no bound, while 0
+        /// is an ordinary bound.
+        /// </summary>
+        public List<SubTask> GetDisplaySubTasksByStaus(String Status, Int64 MaxCount, Int64? BeforeIndex = null)
+        {
+            // The bound belongs to the WHERE clause, so it applies before TOP or LIMIT cuts the
+            // page.
+            String Where = "  where Status=@Status";
+            if (BeforeIndex.HasValue)
+            {
+                Where += " AND SubtaskId<@BeforeIndex";
+            }
+
             DbCommand DbCmd =null;
             if (DBType == CSDBType.sqlserver)
             {
-                DbCmd = CreateDBCmd("SELECT TOP " + MaxCount + " *  FROM " + mTableName + "  where Status=@Status ORDER BY SubtaskId DESC");
+                DbCmd = CreateDBCmd("SELECT TOP " + MaxCount + " *  FROM " + mTableName + Where + " ORDER BY SubtaskId DESC");
             }
             else {
-                DbCmd = CreateDBCmd("SELECT  *  FROM " + mTableName + "  where   Status=@Status ORDER BY SubtaskId DESC LIMIT " + MaxCount);
+                DbCmd = CreateDBCmd("SELECT  *  FROM " + mTableName + Where + " ORDER BY SubtaskId DESC LIMIT " + MaxCount);
             }
             using (DbCmd)
             {
                 AddParameter(DbCmd, "Status", Status);
+                if (BeforeIndex.HasValue)
+                {
+                    AddParameter(DbCmd, "BeforeIndex", BeforeIndex.Value);
+                }
                 SetDBCommandTimeOut(DbCmd, 240);
                 DataTable dt = GetData(DbCmd);
                 return GetDisplaySubtasksFromDataTable(dt);
             }
         }
         /// <summary>
-        /// Same query as GetDisplaySubTasksByStaus, but each row is mapped to a full GladSubtask.
+        /// Same query as GetDisplaySubTasksByStaus without a BeforeIndex, but each row is mapped to
+        /// a full GladSubtask.
         /// </summary>
         public List<GladSubtask> GetSubTasks(String Status, Int64 MaxCount)
         {
